LockCells states every grid permission longhand. A closed cell takes one statement to lock it and another to grey it, an opened cell takes one to unlock it and another to whiten it, and whole columns are locked or hidden in long runs of near-identical lines. The hidden helper columns are spelled out twice, once for locking and once for hiding, so the two runs can drift apart. Please make the method say each of these things once, so that the rules stand out. The sheet must end up with exactly the same locks, colours and hidden columns as today.

LockCells is a method about rules: which cells are open for a given leading part, trailing part and design method. What I mostly see when I read it is mechanics. The same two-statement pair, Locked plus Interior.Color, comes up eleven times, and three long runs differ from line to line only in the column index. The rule behind each group is carried by a comment, and the statements under it take effort to check.

The pair is the clearest case. Wherever a single cell or a block of cells is closed, the code sets Locked to true and then sets the interior to Colors.LightGray. Wherever a cell is opened as an entry point, it sets Locked to false and the interior to Colors.White. Those are two ideas, closed and open, and each one needs the full range expression written twice. In the last row that means repeating usedRange.RowCount - 1 eight times across six statements, which makes a slip in one index hard to spot.

The weakness is that nothing ties the two halves together. If someone adds another closed cell and forgets the colour, the user gets a cell that looks editable and refuses input. If they forget the lock, the cell looks closed and still accepts a value. Neither mistake fails to compile, and neither is easy to see in review among so many similar lines.

The column runs have a related problem. Eleven informational columns are locked one statement at a time near the top. Further down, eight helper columns are locked one at a time, and close to the end the same eight are hidden one at a time. The comment above the locks says these columns are locked there and hidden below, so they are meant to be one set, yet the set exists only as two hand-kept copies.

I therefore want two small private methods, LockAndGrey and UnlockAndWhiten, each taking an IRange and performing both halves. An IRange can be one cell or a rectangle, so the same method serves cells[1, DropColumn] and the block from StructureNameColumn to PipeNameColumn - 1. For the column runs I want an array of column indexes and a foreach, with one helperColumns array feeding both the locking and the hiding.

One method with a bool for open or closed would also work, but a call ending in true or false makes the reader look up which way round it goes. Two names say it at the call site. I also leave the plain column locks out of LockAndGrey: those statements set only Locked today, and greying whole columns would change how the sheet looks.

For the helper columns a loop from 24 to 31 is tempting, because the comment describes them that way. I prefer to list them. The present lines use Invert1Column and Invert2Column between the literals, at the positions where 26 and 29 would fall, and a numeric loop would quietly assume those values. Keeping the two names in the array means the method still follows them wherever they point.

The same thought decides where the arrays live. Code in the main form assigns an int member of SpreadsheetGearFunctions directly, and that member is probably a column position, so these indexes should not be treated as fixed for the life of the program. A static array would copy the values once and could go stale. A local array is built on every call, so it picks up the current values just as the separate statements do. The cost is two tiny allocations per call, which is nothing next to the grid work.

Order matters in one spot, so I keep it. A leading structure that is not a wet well has its invert opened and whitened first. After that, when MainForm.CurrentDesignMethod is Elevations, if FixedElevationCells contains the first sump cell, the invert is locked and greyed again, and otherwise the sump is locked and greyed. The later statement has to win. Replacing each pair where it stands keeps that sequence, and I leave every condition around the pairs alone, including the parts.Count > 1 check for a leading wet well.

As a first example, take a run of structure, pipe, structure on a used range with a RowCount of 3: the header, row 1 and row 2. The list ends with a structure, so the present lines work out index 2 over and over, and lock and grey the drop cell, the factor cell and the block from PipeNameColumn to ReferenceColumn - 1 in row 2. With the new lines lastRow is 2, and three LockAndGrey calls cover the same three ranges. In row 1 the drop and factor cells end up locked and LightGray both ways.

As a second example, take a run that starts with a pipe. Today the cells from StructureNameColumn to PipeNameColumn - 1 in row 1 are locked and LightGray, and the start invert in row 1 is unlocked and White. After the change one LockAndGrey call and one UnlockAndWhiten call leave exactly those states. The drop and factor pairs sit in the else branch, so they do not run for this list in either form.

I read RowCount once into lastRow inside the branch for a trailing structure. Locking and colouring cells that already belong to the used range should not alter its size, so a single read gives the same index as the repeated ones. The scope stays inside that branch because none of the other places I am changing needs the last row.

Nothing changes for callers. The signature of LockCells stays as it is, both new methods are private, and the sheet is still protected once at the very end, after the hiding. The comments remain true too: the helper columns are still locked at the first place and hidden at the second, and the Protect call still follows every Locked assignment. No new import is needed, since IRange and Colors are already in use here.

A test should compare sheet state, not calls. For a leading pipe, a leading wet well with and without a following pipe, another leading structure, and a trailing structure, it should pin Locked and Interior.Color on the affected cells of the first and last rows. With MainForm.CurrentDesignMethod at Elevations it should cover both the case where the first sump is recorded as fixed and the case where it is not. Finally, it should check that all eight helper columns are both locked and hidden, and that the eleven informational columns are locked without having gained a grey fill.

@@ -333,6 +333,24 @@
 		}
 
 		/// <summary>
+		/// Locks the given cells and greys them, so a cell closed to the user also looks closed.
+		/// </summary>
+		private static void LockAndGrey(IRange range)
+		{
+			range.Locked = true;
+			range.Interior.Color = Colors.LightGray;
+		}
+
+		/// <summary>
+		/// Unlocks the given cells and whitens them, so a cell open to the user also looks open.
+		/// </summary>
+		private static void UnlockAndWhiten(IRange range)
+		{
+			range.Locked = false;
+			range.Interior.Color = Colors.White;
+		}
+
+		/// <summary>
 		/// Sets edit permissions for the grid. It first unlocks the used range, then locks the
 		/// header row, the informational columns and the columns the design methods compute. Locks
 		/// take effect only through the Protect call at the end.
@@ -344,17 +362,16 @@
 			IRange usedRange = worksheet.UsedRange;
 			cells[0, 0, usedRange.RowCount - 1, usedRange.ColumnCount - 1].Locked = false;
 			worksheet.Cells[0, 25].EntireRow.Locked = true;
-			worksheet.Cells[1, StructureSizeColumn].EntireColumn.Locked = true;
-			worksheet.Cells[1, RimColumn].EntireColumn.Locked = true;
-			worksheet.Cells[1, AlignmentColumn].EntireColumn.Locked = true;
-			worksheet.Cells[1, StationColumn].EntireColumn.Locked = true;
-			worksheet.Cells[1, OffsetColumn].EntireColumn.Locked = true;
-			worksheet.Cells[1, PipeSizeColumn].EntireColumn.Locked = true;
-			worksheet.Cells[1, PipeDescriptionColumn].EntireColumn.Locked = true;
-			worksheet.Cells[1, PipeMaterialColumn].EntireColumn.Locked = true;
-			worksheet.Cells[1, PipeShapeColumn].EntireColumn.Locked = true;
-			worksheet.Cells[1, ReferenceColumn].EntireColumn.Locked = true;
-			worksheet.Cells[1, SurfaceColumn].EntireColumn.Locked = true;
+			int[] readOnlyColumns =
+			{
+				StructureSizeColumn, RimColumn, AlignmentColumn, StationColumn, OffsetColumn,
+				PipeSizeColumn, PipeDescriptionColumn, PipeMaterialColumn, PipeShapeColumn,
+				ReferenceColumn, SurfaceColumn
+			};
+			foreach (int column in readOnlyColumns)
+			{
+				worksheet.Cells[1, column].EntireColumn.Locked = true;
+			}
 			// Of the invert and sump columns, only one is left editable. That makes a locked-sump,
 			// open-invert pair readable later as a manual override in ReadPartProperties.
 			if (designMethod == DesignMethod.None || designMethod == DesignMethod.SlopesMatchCrowns)
@@ -398,44 +415,35 @@
 			// locked and greyed.
 			if (parts[0] is Pipe)
 			{
-				cells[1, StructureNameColumn, 1, PipeNameColumn - 1].Locked = true;
-				cells[1, StructureNameColumn, 1, PipeNameColumn - 1].Interior.Color = Colors.LightGray;
+				LockAndGrey(cells[1, StructureNameColumn, 1, PipeNameColumn - 1]);
 			}
 			// When the list ends with a structure, the last row has no pipe, so that row's drop,
 			// factor and pipe cells are locked and greyed.
 			if (parts[parts.Count - 1] is Structure)
 			{
-				cells[usedRange.RowCount - 1, DropColumn].Locked = true;
-				cells[usedRange.RowCount - 1, DropColumn].Interior.Color = Colors.LightGray;
-				cells[usedRange.RowCount - 1, FactorColumn].Locked = true;
-				cells[usedRange.RowCount - 1, FactorColumn].Interior.Color = Colors.LightGray;
-				cells[usedRange.RowCount - 1, PipeNameColumn, usedRange.RowCount - 1, ReferenceColumn - 1].Locked = true;
-				cells[usedRange.RowCount - 1, PipeNameColumn, usedRange.RowCount - 1, ReferenceColumn - 1].Interior.Color = Colors.LightGray;
+				int lastRow = usedRange.RowCount - 1;
+				LockAndGrey(cells[lastRow, DropColumn]);
+				LockAndGrey(cells[lastRow, FactorColumn]);
+				LockAndGrey(cells[lastRow, PipeNameColumn, lastRow, ReferenceColumn - 1]);
 			}
 			usedRange[1, LengthColumn].EntireColumn.Locked = true;
 			usedRange[1, DiameterColumn].EntireColumn.Locked = true;
 			// Columns 24 to 31 hold the ids and end elevations read by ReadPartProperties, so they
 			// are locked here and hidden below.
-			usedRange[1, 24].EntireColumn.Locked = true;
-			usedRange[1, 25].EntireColumn.Locked = true;
-			usedRange[1, Invert1Column].EntireColumn.Locked = true;
-			usedRange[1, 27].EntireColumn.Locked = true;
-			usedRange[1, 28].EntireColumn.Locked = true;
-			usedRange[1, Invert2Column].EntireColumn.Locked = true;
-			usedRange[1, 30].EntireColumn.Locked = true;
-			usedRange[1, 31].EntireColumn.Locked = true;
+			int[] helperColumns = { 24, 25, Invert1Column, 27, 28, Invert2Column, 30, 31 };
+			foreach (int column in helperColumns)
+			{
+				usedRange[1, column].EntireColumn.Locked = true;
+			}
 			// A leading pipe keeps its start invert editable as the user's entry point.
 			if (parts[0] is Pipe)
 			{
-				cells[1, StartInvertColumn].Locked = false;
-				cells[1, StartInvertColumn].Interior.Color = Colors.White;
+				UnlockAndWhiten(cells[1, StartInvertColumn]);
 			}
 			else
 			{
-				cells[1, DropColumn].Locked = true;
-				cells[1, DropColumn].Interior.Color = Colors.LightGray;
-				cells[1, FactorColumn].Locked = true;
-				cells[1, FactorColumn].Interior.Color = Colors.LightGray;
+				LockAndGrey(cells[1, DropColumn]);
+				LockAndGrey(cells[1, FactorColumn]);
 				// A leading wet well exposes the start invert of the pipe sharing its row, and
 				// only when such a pipe exists. Any other leading structure exposes its own
 				// invert.
@@ -443,14 +451,12 @@
 				{
 					if (parts.Count > 1)
 					{
-						cells[1, StartInvertColumn].Locked = false;
-						cells[1, StartInvertColumn].Interior.Color = Colors.White;
+						UnlockAndWhiten(cells[1, StartInvertColumn]);
 					}
 				}
 				else
 				{
-					cells[1, InvertColumn].Locked = false;
-					cells[1, InvertColumn].Interior.Color = Colors.White;
+					UnlockAndWhiten(cells[1, InvertColumn]);
 				}
 				// This reads MainForm.CurrentDesignMethod, not the designMethod parameter. If the
 				// first sump was recorded as fixed, the invert is locked; otherwise the sump is
@@ -459,24 +465,18 @@
 				{
 					if (FixedElevationCells.Contains(cells[1, SumpColumn]))
 					{
-						cells[1, InvertColumn].Locked = true;
-						cells[1, InvertColumn].Interior.Color = Colors.LightGray;
+						LockAndGrey(cells[1, InvertColumn]);
 					}
 					else
 					{
-						cells[1, SumpColumn].Locked = true;
-						cells[1, SumpColumn].Interior.Color = Colors.LightGray;
+						LockAndGrey(cells[1, SumpColumn]);
 					}
 				}
 			}
-			usedRange[1, 24].EntireColumn.Hidden = true;
-			usedRange[1, 25].EntireColumn.Hidden = true;
-			usedRange[1, Invert1Column].EntireColumn.Hidden = true;
-			usedRange[1, 27].EntireColumn.Hidden = true;
-			usedRange[1, 28].EntireColumn.Hidden = true;
-			usedRange[1, Invert2Column].EntireColumn.Hidden = true;
-			usedRange[1, 30].EntireColumn.Hidden = true;
-			usedRange[1, 31].EntireColumn.Hidden = true;
+			foreach (int column in helperColumns)
+			{
+				usedRange[1, column].EntireColumn.Hidden = true;
+			}
 			// Protecting the sheet is what makes every Locked flag set above effective.
 			worksheet.Protect(StringTable.Get(3184));
 		}
